In the post-data value dialog, switching between control, parameter field and text throws away what was already picked or typed. Choose the second control, look at the parameter fields, come back, and the first control is selected; text mode always comes back empty. Someone comparing the kinds has to redo the choice, and can easily confirm the wrong one without noticing. While the dialog is open, each kind should come back with the value it had when the user left it. A kind visited for the first time should start as it does today.

The dialog offers three kinds of value behind three radio buttons, and each CheckedChanged handler treats the arrival of its kind as a fresh start. The control and field handlers fill `_cmbValue` and then set `SelectedIndex` to 0, and the text handler sets `_textBoxStringValue.Text` to an empty string. Nothing records what was there before, so a round trip between kinds always ends at the default.

The two list kinds lose their value for a different reason than text does. Controls and parameter fields go through the same combo box, so filling it for one kind necessarily destroys the other's selection. The text box belongs to text mode alone and is only hidden when a list is shown; its content would survive by itself if the handler did not blank it. That suggests two treatments: remember a name for each list kind, and simply leave the text box alone.

Take a form whose control ids are txt1 and txt2 and whose parameter fields are Dept and UserId. The user picks txt2, switches to fields, and switches back. Under the present lines the control handler refills the list and index 0 gives txt1. Under the new ones `_lastControlId` holds "txt2" from the moment the control button was left, `IndexOf` returns 1, and txt2 is selected again. Choosing UserId and making the same detour works alike through `_lastFieldName`.

For text, suppose the user types abc, switches to controls and returns. Today the box is empty on return; with the assignment gone it still says abc. The fallback path gains as well: when a list cannot be filled, the handler checks `_radioButtonStringValue` itself, so today merely clicking a list kind that has nothing to offer wipes the typed text. Afterwards the user lands back in text mode with abc intact, which is much less surprising.

The natural moment to record a selection is when a button becomes unchecked. The event fires then too, and the handlers currently ignore it, so an else branch is enough. I prefer that to listening for every selection change on the combo, because such a listener would also hear the index 0 set during a refill and would have to work out which kind it was hearing about. The existing summary says that each handler acts only for the button that became checked, so it has to be reworded along with this.

The ordering matters: the name must be read before the combo is refilled for the other kind. A `RadioButton` with `AutoCheck` on clears its siblings in the same container before it raises its own `CheckedChanged`, so the leaving handler runs while the old list is still in place. I assume the three buttons share a container and keep that default, which probably holds but still has to be checked in the designer. If a handler instead unchecks the others itself, that too has to come before its refill.

Restoring goes through one small helper, since both list handlers need the same rule. It looks the remembered name up in the freshly filled list and falls back to index 0 when there is none or the name is missing. The explicit null test is needed because `ComboBox.ObjectCollection.IndexOf` throws for null, and null is exactly the state on a first visit. The helper may assume a non-empty list, since both handlers return before reaching it when their filler reports false. A failed fill can store null for its own kind, and that again just means the first entry.

Dropping the assignment in the text handler removes the only line there that guarantees an empty box, and an entry without an equals sign relies on it, because the Load handler just checks the text button and returns. I therefore empty the box once at the start of Load. The first visit to text mode then still begins empty, and a stored text is safe as long as Load assigns it later, which the old comment in the text handler says it does. Load itself should need nothing more: on opening, both remembered names are null, so the first check of a list button selects index 0 just as it does now.

I keep the memory inside the dialog instance. The calling dialog constructs this form with either an empty string or an existing entry and reads `PostData` afterwards, so it needs no new argument and sees no new member. The format of the entry is not involved either; the only difference is which value is in front of the user when they confirm.

A test should drive the radio buttons on an opened dialog: pick a control other than the first, visit fields, return and expect the same control; do the mirror case for fields; type a text, visit a list and expect the text back. Two more are worth pinning down. A first visit to a list kind must select the first entry, and with no form element, clicking a list kind must return to text mode with the typed text unchanged.

@@ -29,6 +29,13 @@
         /// </summary>
         private FormElement _formElement = null;
         private string _postData = String.Empty;
+        /// <summary>
+        /// Control id and parameter field name that were selected when their radio button was last
+        /// unchecked. Both lists share one combo box, so filling it for one kind drops the choice
+        /// made for the other. Null means that nothing is remembered for that kind.
+        /// </summary>
+        private string _lastControlId = null;
+        private string _lastFieldName = null;
 
         public PopupHelperPostDataInformationValueDlg()
         {
@@ -136,8 +143,23 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires for the button being unchecked as well, so each handler acts only
-        /// for the button that became checked.
+        /// Selects the remembered entry in the freshly filled combo, or the first entry when nothing
+        /// is remembered or the list does not hold it. The list must not be empty.
+        /// </summary>
+        private void SelectRememberedItem(ComboBox cmb, string remembered)
+        {
+            int index = -1;
+            if (remembered != null)
+            {
+                index = cmb.Items.IndexOf(remembered);
+            }
+            cmb.SelectedIndex = index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// CheckedChanged fires for the button being unchecked as well. The button that became
+        /// checked shows its kind of value; the two list kinds use the unchecking to remember their
+        /// selection, so that it is there again when the user comes back.
         /// </summary>
         private void _radioButtonControlValue_CheckedChanged(object sender, EventArgs e)
         {
@@ -156,7 +178,13 @@
                     _radioButtonStringValue.Checked = true;
                     return;
                 }
-                _cmbValue.SelectedIndex = 0;
+                SelectRememberedItem(_cmbValue, _lastControlId);
+            }
+            else
+            {
+                // This button is unchecked before the combo is refilled for another kind, so the
+                // selection read here is still a control id.
+                _lastControlId = _cmbValue.SelectedItem as string;
             }
         }
 
@@ -175,7 +203,12 @@
                     _radioButtonStringValue.Checked = true;
                     return;
                 }
-                _cmbValue.SelectedIndex = 0;
+                SelectRememberedItem(_cmbValue, _lastFieldName);
+            }
+            else
+            {
+                // As for the controls, the combo still holds the parameter fields here.
+                _lastFieldName = _cmbValue.SelectedItem as string;
             }
         }
 
@@ -188,9 +221,8 @@
 
                 _cmbValue.Visible = false;
                 _textBoxStringValue.Visible = true;
-                // Text mode always starts with an empty box, so code that shows a value must set
-                // Text after setting Checked, as the Load handler does.
-                _textBoxStringValue.Text = "";
+                // The box belongs to text mode alone, so whatever was typed stays in it while a
+                // list is shown; the Load handler gives it its first content.
             }
         }
 
@@ -237,6 +269,10 @@
 
         private void PopupHelperPostDataInformationValueDlg_Load(object sender, EventArgs e)
         {
+            // Checking the text button leaves the box as it is, so the empty start is made here;
+            // a stored text is filled in further down.
+            _textBoxStringValue.Text = String.Empty;
+
             // Only the text between the first and second '=' becomes the value, e.g. "a=b=c" is
             // read as key "a" and value "b"; without any '=', text mode opens with an empty key.
             string[] data = _postData.Split('=');
